The code that appends text to the log file is longer than its job needs: one writer repeats the same write for an existing and a missing file, and both manage streams by hand. Make it simple to follow, with file contents and encodings unchanged.

The first writer asks File.Exists and then picks one of two blocks whose bodies are identical: WriteLine, Flush, Close. Only the way the stream opens differs, AppendText when the file is there and a fresh StreamWriter when it is not. That distinction is unnecessary, because opening for append already creates an absent file. It is also slightly risky: new StreamWriter(datuLogpath) truncates, so if the file appears between the check and the open, its contents are lost. Logieraksts already appends without a check, but it too spells out Flush and Close inside a using that does both on dispose.

File.AppendAllText fits both places: it opens, creates if needed, writes and closes. I considered keeping a using block around AppendText in the first writer, which would remove the branch but leave the redundant stream handling. Routing both through one shared writer is tempting as well, but they differ in encoding and framing. The first uses the default UTF-8 without a byte order mark, while Logieraksts uses Encoding.Unicode and puts a dot and two line breaks before the text. A shared method would need parameters for all of that and save little.

The line ending needs care, since AppendAllText does not add one. With ErrMsg "abc" on Windows, the present code writes abc plus CR LF, five bytes, in either branch; concatenating Environment.NewLine gives the same five bytes. With Teksts "x" and no file yet, Logieraksts writes the two-byte UTF-16 mark and then a dot, two line breaks and x, 14 bytes in all. Passing Encoding.Unicode keeps that, and the mark is still written only at the start of an empty file. A null ErrMsg still yields just a line break.

Both calls stay inside their try blocks, so a missing folder or denied access is still swallowed. A test should compare bytes for an absent and an existing file in each encoding, and confirm that a second write leaves the first intact.

@@ -112,24 +112,7 @@
 
             try
             {
-                if (System.IO.File.Exists(datuLogpath))
-                {
-                    using (System.IO.StreamWriter outputFile = System.IO.File.AppendText(datuLogpath))
-                    {
-                        outputFile.WriteLine(ErrMsg);
-                        outputFile.Flush();
-                        outputFile.Close();
-                    }
-                }
-                else
-                {
-                    using (System.IO.TextWriter outputFile = new System.IO.StreamWriter(datuLogpath))
-                    {
-                        outputFile.WriteLine(ErrMsg);
-                        outputFile.Flush();
-                        outputFile.Close();
-                    }
-                }
+                System.IO.File.AppendAllText(datuLogpath, ErrMsg + Environment.NewLine);
             }
             catch (System.Exception)
             {
@@ -143,12 +126,8 @@
                 // Appends in UTF-16 and creates the file if it is absent. A missing Datubaze
                 // folder or an access error throws, the exception is swallowed, and the entry is
                 // lost.
-                using (System.IO.StreamWriter outputFile = new System.IO.StreamWriter(@System.Environment.SystemDirectory.Substring(0, 1) + @":\Datubaze\Zalktis.log", true, System.Text.Encoding.Unicode))
-                {
-                    outputFile.Write("." + Environment.NewLine + Environment.NewLine + Teksts);
-                    outputFile.Flush();
-                    outputFile.Close();
-                }
+                string datuLogpath = System.Environment.SystemDirectory.Substring(0, 1) + @":\Datubaze\Zalktis.log";
+                System.IO.File.AppendAllText(datuLogpath, "." + Environment.NewLine + Environment.NewLine + Teksts, System.Text.Encoding.Unicode);
             }
             catch (System.Exception)
             {
